The public-key encryption dictionary does little with its two required entries. Validation reports a missing P, but says nothing when Recipients is absent or empty, although a dictionary without recipients is just as incomplete. P itself is available only as a raw integer, so callers must know the bit positions and how some permissions bring others with them. Validation should report absent or empty Recipients as a missing required entry. Callers should be able to read, set and query the permissions by name, with unrelated bits of P left alone. Existing integer access to P must keep working.

Both Recipients and P are put on the required list, yet Validate treats them differently. For P it reads the value and calls ReportMissingRequiredEntry when there is none. For Recipients it fetches the list, and when the list is null it simply moves on. The comment beside the required list admits as much. The cause is just that the null test guards the item loop and has no other branch, so absence is handled safely but silently.

An empty list slips through as well. With a Count of 0 the loop body never runs, the context is attached and detached, and nothing is said. I want to treat that like absence: public-key security encrypts for particular recipients, and an array naming none of them supplies nothing the entry is required for. It also covers the possibility that the array accessor hands back an empty wrapper instead of null for an entry that is not there; that behaviour lives elsewhere and still has to be checked, but testing for both null and zero gives the right answer either way.

The reporting call should be the one P already uses, made after validation.Start has named the Recipients entry, so the two findings have the same form. I considered throwing and letting the catch block pass the problem to ReportException, but that would abandon the rest of the method and hide a missing P in the same dictionary. A plain branch lets both be reported in one run. For a list with items the behaviour stays as it is: every item is read with the context attached, and the finally block detaches it.

The other half is P. EntryP is a nullable integer passed straight through GetNum and SetNum. Anyone who wants to know whether printing is allowed has to mask with 4, and anyone who wants to allow it has to compose the number by hand. In the PDF specification the public-key handler gives meaning to bit positions 2 to 6 and 9 to 12, counted from 1, which are the values 2, 4, 8, 16, 32, 256, 512, 1024 and 2048. A flags enumeration with those values, nested in this class, fits well: the numbering belongs to this handler, and bit 2 in particular has a meaning here that I would not want to offer as a general PDF permission type.

I keep EntryP exactly as it is and build on top of it. Changing its type would break callers that pass integers, and the integer is still the faithful picture of what is stored. The named view, GrantedPermissions, is nullable too, so a missing P remains distinguishable from a P that grants nothing. Assigning null to it passes null to EntryP, just as a caller can do directly today.

Writing needs some care. P can carry bits outside the named set, and files commonly have the high ones set, which makes the number negative. If the setter stored only the named flags, those bits would be lost. So it keeps everything outside the mask 3902 and replaces what is inside. Take a P of -3904, where all named bits are clear and the high bits are set. Today a caller who wants high-quality printing must work out -1852 and assign it to EntryP. With the named view, assigning Print together with PrintHighQuality adds 4 and 2048 and stores the same -1852, and reading it back gives just those two flags. When P is missing, the setter starts from 0.

Reading the bits alone is not enough to answer whether something is allowed, because the permissions overlap. Bit 2 enables all the others. Modifying the contents includes assembling pages, and annotating includes filling in form fields. High-quality printing only means something if printing is allowed at all. I put these rules in a separate query, IsPermitted, so that GrantedPermissions reports what is stored and does not quietly return bits nobody set. That also keeps a read followed by a write from widening P.

Some values show the difference. With P equal to 8, GrantedPermissions returns only Modify, while IsPermitted answers true for Assemble as well. With P equal to 2, every named permission is permitted. With P equal to 2048, PrintHighQuality is stored but not permitted, since bit 3 is clear. If several flags are asked for together, all of them must be granted, and with no P the answer is false.

I leave validation of P's bit pattern alone. Unnamed bits survive the named setter, so complaining about them in Validate would be inconsistent, and it would bring new findings for files that pass today. The comment there should state that. The constructors do not change either; the element factory builds this class from an atom and a host, and that keeps working as it does now.

Tests should pin down that validation reports Recipients when it is absent and when it is empty, that it reports both entries when both are missing, and that a filled list gives no new finding. For permissions, they should cover the -3904 to -1852 round trip, null in both directions, the values 2, 8, 32 and 2048 through IsPermitted, and a combined query where only one of two flags is granted.

@@ -7,7 +7,7 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>
 	/// Encryption dictionary for public-key security; Recipients is cached and must be reset in
-	/// ClearCache.
+	/// ClearCache. GrantedPermissions and IsPermitted give access to the bits of P by name.
 	/// </summary>
 	public class PublicKeyEncryptionElement	: EncryptionElement {
 		#region Constructors
@@ -24,13 +24,32 @@
 			Create(relation.Host);
 		}
 		#endregion
+		#region Permissions
+		/// <summary>
+		/// The bits of P that have a meaning for public-key security.
+		/// </summary>
+		[Flags]
+		public enum PermissionFlags {
+			None = 0,
+			ChangeEncryption = 2,	// bit 2, enables all other permissions
+			Print = 4,	// bit 3
+			Modify = 8,	// bit 4, includes Assemble
+			Copy = 16,	// bit 5
+			Annotate = 32,	// bit 6, includes FillForms
+			FillForms = 256,	// bit 9
+			ExtractForAccessibility = 512,	// bit 10
+			Assemble = 1024,	// bit 11
+			PrintHighQuality = 2048,	// bit 12, only has an effect together with Print
+			All = ChangeEncryption | Print | Modify | Copy | Annotate | FillForms | ExtractForAccessibility | Assemble | PrintHighQuality
+		}
+		#endregion
 		#region Overrides
 		public override object Clone() {
 			return Clone(this,Indirect);
 		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			// Recipients and P are both listed as required, but Validate reports only a missing P.
+			// Validate reports each of these when it is missing; empty Recipients count as missing.
 			entries.AddRange(new string[]{am.bkj(1513019773),am.bkj(1512964928)});/* Recipients, P */
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
@@ -51,9 +70,20 @@
 				validation.Start(am.bkj(1513019773)); {	/* Recipients */
 // Must be resolved in the public-key encryption dictionary's Recipients entry.
 					IList<string> array = EntryRecipients;
-					// Items are read only so that conversion problems are reported under this
-					// entry; the finally block always detaches the context.
-					if(array!=null) { int count = array.Count; try { mEntryRecipients.ValidationContext = ValidationContext; for(int n=0;n<count;++n){string value = array[n];} } finally { mEntryRecipients.ValidationContext = null; } }
+					// An array without items names nobody, so it is reported like a missing one.
+					if(array==null || array.Count==0) {
+						validation.ReportMissingRequiredEntry();
+					}
+					else {
+						// Items are read only so that conversion problems are reported under this
+						// entry; the finally block always detaches the context.
+						int count = array.Count;
+						try {
+							mEntryRecipients.ValidationContext = ValidationContext;
+							for(int n=0;n<count;++n){string value = array[n];}
+						}
+						finally { mEntryRecipients.ValidationContext = null; }
+					}
 				}
 				//P
 				validation.Start(am.bkj(1512964928)); {	/* P */
@@ -63,7 +93,7 @@
 // set of lockbox bytes passed to the security handler.
 					int?	value = this.EntryP;
 					// P is read as an integer; a missing value is reported, but no bit pattern is
-					// checked.
+					// checked: bits outside PermissionFlags are kept as stored and not reported.
 					if(!value.HasValue)validation.ReportMissingRequiredEntry();
 				}
 			}
@@ -81,6 +111,35 @@
 			get { return GetNum(am.bkj(1512964928)); /* P */ }
 			set { SetNum(am.bkj(1512964928) /* P */,value); /* P */ }
 		}
+		/// <summary>
+		/// The named bits stored in P, or null if P is missing. Setting them keeps all other bits.
+		/// </summary>
+		public PermissionFlags? GrantedPermissions {
+			get {
+				int? p = EntryP;
+				if(!p.HasValue)return null;
+				return (PermissionFlags)p.Value & PermissionFlags.All;
+			}
+			set {
+				if(!value.HasValue) { EntryP = null; return; }
+				int others = (EntryP ?? 0) & ~(int)PermissionFlags.All;
+				EntryP = others | (int)(value.Value & PermissionFlags.All);
+			}
+		}
+		/// <summary>
+		/// Tells whether P grants all the given permissions, counting those that another stored
+		/// bit includes. Nothing is granted while P is missing.
+		/// </summary>
+		public bool IsPermitted(PermissionFlags permissions) {
+			PermissionFlags? granted = GrantedPermissions;
+			if(!granted.HasValue)return false;
+			PermissionFlags effective = granted.Value;
+			if((effective & PermissionFlags.ChangeEncryption)!=0) effective = PermissionFlags.All;
+			if((effective & PermissionFlags.Modify)!=0) effective |= PermissionFlags.Assemble;
+			if((effective & PermissionFlags.Annotate)!=0) effective |= PermissionFlags.FillForms;
+			if((effective & PermissionFlags.Print)==0) effective &= ~PermissionFlags.PrintHighQuality;
+			return (effective & permissions)==permissions;
+		}
 		#endregion
 		public override void ClearCache() {
 			base.ClearCache();
